When several evacuation charts, regions or doors are selected as a group and added to the report, the result lands under the general report chart manager, although each of them added alone goes to the evacuation one. Grouped OFP charts miss the VELBELIA manager in the same way. A group whose members all belong to one of these kinds should be filed where a single such object is filed. When the group is split, each member should be filed by its own kind. Mixed groups added as one chart, and single objects, should go where they go today.

The manager for a new report chart is chosen once, near the top of addChartToReport, by testing the type of the object under the cursor. IEvacuationChart, IPFRegion and IPFDoor lead to IReportChartManagerEvac, IOFPChart leads to IReportChartManagerVELBELIA, and everything else drops to IReportChartManager. That works for one selected object, because the thing being tested is the thing being charted.

It stops working when the cursor holds a CGroupObject. The group is a container, so neither the evacuation test nor the OFP test matches it, whatever it contains. reportChartManager is still null after both tests and the fallback fills it with the general manager. The code only asks whether the object is a group after that decision is already taken, so the members never influence it.

Take a group of two evacuation charts added without splitting. Under the present lines both type tests are false for the group, and the single report chart is created under IReportChartManager. Added alone, either of those charts goes to IReportChartManagerEvac. With the new lookup the group is opened, both members count as evacuation sources, and the combined chart goes to the evacuation manager too.

The split case shows the problem more plainly. With a group of one evacuation chart, one OFP chart and one object of neither kind, today all three report charts share the general manager, since the loop reuses the choice made for the container. When each member is looked up separately, the first goes to the evacuation manager, the second to the VELBELIA manager and the third to the general one, exactly as if they had been added one by one.

So I want the choice to be a question asked about a source, not a step performed once on the cursor object. I move it into FindReportChartManager, which takes the scenario and the source, and call it inside the loop with the member and in the other branch with the selected object. The order of the tests and the fallback stay as they are, so a single chart, region or door gets the manager it gets now.

For a group that becomes one chart there has to be a rule for several members. I require all of them to be of the same kind before a specific manager is used. The simple alternative, going by the first member, would make the destination depend on selection order, and a chart that mixes evacuation and OFP data has no natural home under either specific manager. Leaving mixed groups with the general manager keeps their present behaviour and is easy to explain.

Evacuation and OFP each get their own predicate, because the two kinds differ in which types count. Regions and doors belong to evacuation even though they are tested as IPFRegion and IPFDoor and not as evacuation charts, so a group of one region and one door qualifies for the evacuation manager. A group of an evacuation chart and an OFP chart fails both predicates and falls through to the general manager.

The predicates test the object's own type first and only then look for a group. That keeps today's precedence for any object that matches directly. It also settles a source that is both an evacuation chart and an OFP chart: the evacuation question is asked first, as now, so it still goes to evacuation.

An empty group needs care. A loop that merely looks for a counterexample would call an empty group an evacuation group, because nothing contradicts it. I return true only when there is at least one member, so an empty unsplit selection keeps reaching the general manager. A group inside a group is handled by recursion: an outer group counts as evacuation only if every inner member does, and an empty inner group makes it general.

The null check has to move along with the lookup. At present a scenario without any suitable manager ends the method before anything is created. In the unsplit branch I keep that return. In the loop I skip only the member that has nowhere to go, because one member lacking a manager says nothing about the next.

This has one further visible consequence. If a scenario has an evacuation manager but no general one, a group of evacuation charts produces nothing today, because the container falls back to a manager that does not exist. After the change those charts are created under the evacuation manager. I consider that part of the same correction, since the same scenario already accepts one of those charts on its own. The opposite gap is unchanged: if the specific manager is missing, the general one still takes the chart.

The code that builds each chart can stay as it is. Both branches already pass a variable called reportChartManager when they create the report chart, including for a MoveSpeedTime chart, so declaring that name inside each branch is enough. The two declarations live in separate blocks and do not clash. I also bring the file's opening comment and the summary of addChartToReport up to date, because where a group ends up is now something a reader should know from them.

One side effect deserves a look when trying this by hand. Report chart names are probably made unique among the children of the manager that owns them, so a chart that moves from the general manager to the evacuation one may get a different numeric suffix than before. That would be consistent with single additions, and I would not try to preserve the old numbering. Report charts already sitting under the general manager are not touched, as the lookup only runs when a new one is being created.

A test should pin the destination for each kind of selection: a single evacuation chart, a group of two, a region with a door, a group of OFP charts, a mixed group and an empty one, all unsplit. Then the three-member group should be split and each parent checked separately. Two more cases are worth having: a scenario lacking the general manager, where a split group with one evacuation member and one plain member yields exactly one chart, and a scenario lacking the evacuation manager, where an evacuation group still lands in the general one.

@@ -2,7 +2,9 @@
  * Turns the object under the model cursor into report charts under the active scenario's report
  * chart managers. execute wraps every query in Begin/EndPacketObjectsCreation messages. It then
  * dispatches either to addChartToReport, which makes one report chart or, with split grouping, one
- * per group member, or to addAllChartsToReport, which makes one per qualifying child. Each report
+ * per group member, or to addAllChartsToReport, which makes one per qualifying child. In
+ * addChartToReport the manager follows the kind of the source object; a group is judged by its
+ * members, and a group of mixed kinds goes to the general manager. Each report
  * chart is created through a CREATE_OBJECT query on the message bus. addSourceObject then fills it
  * by the source object's type, adding rskPointChartDataSource children and recursing into groups.
  * Finally it applies the manual axis limits returned through the GetChartCurrentSettings message.
@@ -80,8 +82,8 @@
         #region Report Chart
         /// <summary>
         /// split_group matters only when the cursor object is a CGroupObject. Then each group
-        /// member gets its own report chart; otherwise the whole selection becomes one report
-        /// chart.
+        /// member gets its own report chart under the manager that suits that member; otherwise
+        /// the whole selection becomes one report chart under the manager that suits all of it.
         /// </summary>
         private void addChartToReport(IQuery query, bool split_group)
         {
@@ -93,33 +95,17 @@
             IScenario activeScenario = obj.getObjectCast<IScenario>();
             if (activeScenario == null) return;
             //выбранные графики могут только текущего сценария
-            telrara.Objects.IObject reportChartManager = null;
-            // Evacuation charts, regions and doors go to the evacuation manager, and OFP charts go
-            // to the VELBELIA manager. Any other object, or a scenario lacking the specific
-            // manager, falls back to the generic IReportChartManager. If that is missing too,
-            // nothing is created.
-            if (obj is IEvacuationChart || obj is IPFRegion || obj is IPFDoor)
-            {
-                //Берем менеджер графиков Эвакуационные графики
-                reportChartManager = activeScenario.getChildCast<IReportChartManagerEvac>();
-                
-            }
-            else if (obj is IOFPChart)
-            {
-                //Берем менеджер графиков ОФП
-                reportChartManager = activeScenario.getChildCast<IReportChartManagerVELBELIA>();
-            }
-            if (reportChartManager == null)
-            {
-                reportChartManager = activeScenario.getChildCast<IReportChartManager>();
-            }
-            if (reportChartManager == null) return;
              
             bool isGroup = obj is telrara.Objects.CGroupObject; 
             if (isGroup && split_group)
             {
                 foreach (telrara.Objects.IObject child in (obj as telrara.Objects.CGroupObject).getObjects())
                 {
+                    // Each member is filed by its own kind, as if it had been added alone. A member
+                    // without any suitable manager is skipped; the others are still added.
+                    telrara.Objects.IObject reportChartManager = FindReportChartManager(activeScenario, child);
+                    if (reportChartManager == null) continue;
+
                     IReportChart reportChart;
                     IChart chart = child as IChart;
                     // Members whose ChartId is MoveSpeedTime get the dedicated report chart class
@@ -144,6 +130,10 @@
             else
             {
                 IReportChart reportChart;
+
+                // Without any suitable manager nothing is created.
+                telrara.Objects.IObject reportChartManager = FindReportChartManager(activeScenario, obj);
+                if (reportChartManager == null) return;
 
                 IChart chart = obj as IChart;
                 if (chart != null && chart.ChartId == "MoveSpeedTime")
@@ -164,6 +154,64 @@
                 // AutoSetIsNeedNormalize decided for a single chart or group.
                 reportChart.IsNeedNormalize = ParameterBus.getParameter<bool>("IsNormalizedRPPvalues", true);
             }
+        }
+
+        /// <summary>
+        /// Evacuation sources go to the evacuation manager and OFP sources to the VELBELIA
+        /// manager. Any other source, or a scenario lacking the specific manager, falls back to
+        /// the generic IReportChartManager. Returns null if that is missing too.
+        /// </summary>
+        private telrara.Objects.IObject FindReportChartManager(IScenario scenario, telrara.Objects.IObject source)
+        {
+            telrara.Objects.IObject manager = null;
+            if (IsEvacuationSource(source))
+            {
+                //Берем менеджер графиков Эвакуационные графики
+                manager = scenario.getChildCast<IReportChartManagerEvac>();
+            }
+            else if (IsOFPSource(source))
+            {
+                //Берем менеджер графиков ОФП
+                manager = scenario.getChildCast<IReportChartManagerVELBELIA>();
+            }
+            if (manager == null)
+            {
+                manager = scenario.getChildCast<IReportChartManager>();
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// True for evacuation charts, regions and doors, and for a non-empty group made up only
+        /// of such objects.
+        /// </summary>
+        private bool IsEvacuationSource(telrara.Objects.IObject source)
+        {
+            if (source is IEvacuationChart || source is IPFRegion || source is IPFDoor) return true;
+            if (!(source is telrara.Objects.CGroupObject)) return false;
+
+            telrara.Objects.IObject[] members = (source as telrara.Objects.CGroupObject).getObjects();
+            foreach (telrara.Objects.IObject member in members)
+            {
+                if (!IsEvacuationSource(member)) return false;
+            }
+            return members.Length > 0;
+        }
+
+        /// <summary>
+        /// True for OFP charts and for a non-empty group made up only of them.
+        /// </summary>
+        private bool IsOFPSource(telrara.Objects.IObject source)
+        {
+            if (source is IOFPChart) return true;
+            if (!(source is telrara.Objects.CGroupObject)) return false;
+
+            telrara.Objects.IObject[] members = (source as telrara.Objects.CGroupObject).getObjects();
+            foreach (telrara.Objects.IObject member in members)
+            {
+                if (!IsOFPSource(member)) return false;
+            }
+            return members.Length > 0;
         }
 
         /// <summary>
